GetServicesAsync and GetActiveServicesAsync in the service repository each carry their own full copy of the paging flow: working out the sort, building the query, calling keyset pagination and filling FirstId and LastId. They differ only in whether inactive services are left out and whether the listing is restricted to given ids. A paging fix made in one can easily be missed in the other, and the two listings would then page differently. The flow should exist once, with both methods keeping their signatures, results, ordering and page boundaries exactly as today.

GetServicesAsync does four things in a row. It gets the sort dictionary from the query, builds the queryable through BuildServicesQuery, hands that to PaginationService.KeysetPaginateAsync with a key column callback and a reference lookup, and wraps the page in a QueryResult with FirstId and LastId. GetActiveServicesAsync starts the same way and goes on to the same pagination call. The only real difference is the arguments given to BuildServicesQuery: onlyActive false with serviceIds null in one, onlyActive true with the caller's list in the other.

The repetition matters here because the steps depend on each other. The sort dictionary has to feed both the SQL ordering and the keyset columns, and the comment in GetServicesAsync says what happens when those differ: rows can be skipped or repeated between pages. That rule is written down in one method and silently relied on in the other. Someone who changes how the sort is worked out, or how the cursor ids are filled, has to remember that a second copy exists, and nothing in the compiler will remind them.

BuildServicesQuery already takes onlyActive and serviceIds as parameters, so the variation between the listings is already expressed as data. What is left is to lift the same two parameters one level up, to a private method that owns the whole flow. I call it GetServicesPageAsync, and it takes the query, the flag and a nullable collection of ids. Each public method then becomes one call that states its own restriction and nothing else.

I considered having GetServicesAsync call GetActiveServicesAsync or the reverse, but neither works cleanly: one always demands active services and the other has no place for ids, so a public signature would have to grow. I also considered sharing only the pagination call and leaving the sort and the query in each method. That would still leave two places that must pass the same sort dictionary to both consumers, which is the very coupling I want written once.

The pagination code that follows the query in GetActiveServicesAsync can stay where it is and become the body of the private method. GetServicesAsync gives up its copy entirely. This puts the two public listings next to each other, with the private flow directly after them and BuildServicesQuery after that, so the file reads from the entry points down to the details.

Take an ordinary listing whose page holds ids 7, 3 and 9 in that order. Today GetServicesAsync sets FirstId to 7 from FirstOrDefault and LastId to 9 from the last index. Under the new lines it passes onlyActive false and serviceIds null, the shared flow gives BuildServicesQuery those same values, and the ids come out as 7 and 9 again. An empty page still gives null for both, since the null-conditional access and the Any check are the same expressions.

The id list needs care, because null and empty do not mean the same thing. With an empty list, GetActiveServicesAsync today passes that list to BuildServicesQuery and lists nothing. The new call passes the list on untouched, so the result is still an empty page. I must not turn an empty list into null anywhere along the way, since null is what GetServicesAsync uses to mean no id restriction, and the active listing would then show services it should not. The parameter is ICollection<int>?, which accepts the IList<int> that the public method receives.

Callers should notice nothing. ServiceRepository is registered as the scoped implementation of IServiceRepository, and both public methods keep their names, parameters and return types, so the interface needs no change. Both remain async methods that await their work, so an exception raised while the sort is worked out or the page is fetched still arrives through the returned task, as it does now.

The comments have to move with the code. The explanation of the single sort dictionary belongs beside the line that computes it in the shared method. The notes on cursors being service ids, and on FirstId and LastId coming from the returned page, fit its summary, because they now describe both listings. The file header and the summary of BuildServicesQuery should also name the new step, since BuildServicesQuery is no longer called from the list methods directly. Each public method keeps only the remark about its own restriction.

A test should pin the two listings against each other. With a mix of active and inactive services, GetServicesAsync should return both kinds, while GetActiveServicesAsync should return only active ones whose ids were given, and nothing for an empty list. Following LastId to the next page while sorting by Name, with two services sharing a name, would be a good check in both methods that no row is repeated or lost. FirstId and LastId should be compared with the ends of the returned data, and should both be null for an empty page.

@@ -1,6 +1,7 @@
 /*
  * Reads, stages and exports or imports service records held in the application's EF Core context.
- * Listing goes through BuildServicesQuery, which applies the soft-delete, active, id, filter, sort
+ * Both listings go through GetServicesPageAsync. Its query comes from BuildServicesQuery, which
+ * applies the soft-delete, active, id, filter, sort
  * and limit rules. The query then goes through keyset pagination, whose key columns come from the
  * same sort dictionary plus an Id tiebreaker. Single lookups and the Add, Update, Remove and
  * Reload methods work on tracked entities and do not save here. Export loads each service with its
@@ -38,17 +39,36 @@
 
         public async Task<QueryResult<Service>> GetServicesAsync(ServiceQuery query)
         {
+            // No active or id restriction here: every non-deleted service that passes the caller's
+            // filter can appear.
+            return await GetServicesPageAsync(query, onlyActive: false, serviceIds: null);
+        }
+
+        /// <summary>
+        /// Same flow as GetServicesAsync, but only services whose Active flag is set and whose id
+        /// is in serviceIds are eligible.
+        /// </summary>
+        public async Task<QueryResult<Service>> GetActiveServicesAsync(ServiceQuery query, IList<int> serviceIds)
+        {
+            // Only the given services are listed: an empty list lists none.
+            return await GetServicesPageAsync(query, onlyActive: true, serviceIds: serviceIds);
+        }
+
+        /// <summary>
+        /// Fetches one page for both list methods. The lookup delegate loads the reference service
+        /// for a cursor through FindAsync, so a page position is given by a service id rather than
+        /// an offset. FirstId and LastId come from the returned page so the caller can request the
+        /// neighbouring page; for a page holding ids 7, 3 and 9 they are 7 and 9, and both are null
+        /// when the page is empty.
+        /// </summary>
+        private async Task<QueryResult<Service>> GetServicesPageAsync(ServiceQuery query, bool onlyActive, ICollection<int>? serviceIds)
+        {
             // The sort dictionary is computed once and used twice, for the SQL ordering in
             // BuildServicesQuery and for the keyset columns, so both sides order by the same
             // fields; if they differed, cursor comparisons could skip or repeat rows between
             // pages.
             var sort = query.GetSortDictionary<Service>();
-            // No active or id restriction here: every non-deleted service that passes the caller's
-            // filter can appear.
-            var queryable = BuildServicesQuery(query, onlyActive: false, serviceIds: null, sort: sort);
-            // The builder callback names the key columns, and the lookup delegate loads the
-            // reference service for a cursor through FindAsync, so a page position is given by a
-            // service id rather than an offset.
+            var queryable = BuildServicesQuery(query, onlyActive, serviceIds, sort);
             var dbServices = await PaginationService.KeysetPaginateAsync<Service>(
                 queryable,
                 builder =>
@@ -58,9 +78,6 @@
                 async id => await Context.Services.FindAsync(GetId<Service>(id)),
                 query.PageSize);
 
-            // FirstId and LastId come from the returned page so the caller can request the
-            // neighbouring page; for a page holding ids 7, 3 and 9 they are 7 and 9, and both are
-            // null when the page is empty.
             var services = new QueryResult<Service>(dbServices)
             {
                 FirstId = dbServices.Data.FirstOrDefault()?.Id,
@@ -71,34 +88,7 @@
         }
 
         /// <summary>
-        /// Same flow as GetServicesAsync, but only services whose Active flag is set and whose id
-        /// is in serviceIds are eligible.
-        /// </summary>
-        public async Task<QueryResult<Service>> GetActiveServicesAsync(ServiceQuery query, IList<int> serviceIds)
-        {
-            var sort = query.GetSortDictionary<Service>();
-            // Only the given services are listed: an empty list lists none.
-            var queryable = BuildServicesQuery(query, onlyActive: true, serviceIds: serviceIds, sort: sort);
-            var dbServices = await PaginationService.KeysetPaginateAsync<Service>(
-                queryable,
-                builder =>
-                {
-                    BuildKeysetPaginationSort(sort, builder);
-                },
-                async id => await Context.Services.FindAsync(GetId<Service>(id)),
-                query.PageSize);
-
-            var services = new QueryResult<Service>(dbServices)
-            {
-                FirstId = dbServices.Data.FirstOrDefault()?.Id,
-                LastId = dbServices.Data.Any() ? dbServices.Data[^1].Id : null
-            };
-
-            return services;
-        }
-
-        /// <summary>
-        /// Builds, without executing, the listing query shared by both list methods. AsNoTracking
+        /// Builds, without executing, the listing query GetServicesPageAsync draws from. AsNoTracking
         /// means the listed services are not tracked, so changes made to them are not saved unless
         /// they are attached again, for example through Update.
         /// </summary>
